Listing vehicle accesses merges the entries of every provider, but the code it returns is only the last matching provider's. If an earlier provider fails and a later one succeeds, the caller gets OK with an incomplete list and no hint that anything is missing. If the last one fails, the caller cannot tell which provider it was.

Callers working with the procurement object directly should be able to ask for the merged list and also learn which providers failed, and with what code. A provider that merely answers `NotManaged` is not a failure. The existing listing call must keep its signature, entries and returned code.

The listing walks the providers, asks each one that implements `IVehicleAccessManagement` for its entries, and copies them into `accessList` when the answer is `ErrorCode.OK`. The variable `erg` is overwritten on every round, so after the loop it carries only the last matching provider's answer. The comment above the call already admits half of this: a failing provider at the end makes the whole call report failure although earlier entries were added.

The other half is worse, because it is silent. When `erg` is anything but OK, the present lines skip the copying and go on, without keeping the code anywhere. A later provider that answers OK then replaces it. The caller holds a list that looks complete and a code that confirms it, while one provider's entries are absent. For access data that is an awkward thing to be wrong about, since a missing entry reads as an access that does not exist.

Take two matching providers, where the first answers `ErrorCode.Invalid` and the second answers OK with two entries. Today the caller gets OK and two entries, and nothing else. With the new form the caller gets the same OK and the same two entries, plus a `failedProviders` list holding one pair: the first provider and `ErrorCode.Invalid`. Turn the order around and the returned code is `Invalid` with the two entries still in the list, both before and after; the difference is that the pair now says which provider is responsible.

The obvious alternative is to change what the existing call returns, for instance by keeping the first failure rather than the last answer. I don't want that. A caller who gets OK today and uses the list would suddenly see an error in the same situation, and a single code still could not say which provider failed or whether there were several. Stopping at the first failure is no better, because it would throw away entries that the merge delivers now.

So I add a second form of `ListAccess` with one more `out` parameter and let the existing one call it and drop the extra result. There is then a single loop, and the two forms cannot drift apart. The short form does no logging of its own, so a call through it still passes `LocalLogger.Enter` and `LocalLogger.Leave` once. Overload resolution is not a concern, since the two differ in the number of `out` arguments.

For the shape of the extra result I use a list of `KeyValuePair<IVehicleAccessManagement, ErrorCode>`. A dictionary keyed by provider would depend on how providers define equality and could trip over the same provider occurring twice; a list has neither problem and keeps the order in which the providers were asked. Handing out the provider as `IVehicleAccessManagement` rather than as a name means the caller can ask just that one again through its own `ListAccess`. It also needs no new type and no new import, because the generic collections are already in use here.

`NotManaged` needs a decision. The description at the top treats it as a provider declining a request, which is why add, remove and query move on when they meet it. A provider that declines the listing has not lost any entries, so putting it among the failures would make a healthy setup look broken. I leave it out of `failedProviders` and say so in the documentation. The returned code is not touched by this: if the last provider answers `NotManaged`, that is still what comes back, possibly with an empty failure list.

With no matching provider the loop never reaches a call, so `erg` keeps its starting value `Invalid` and both lists are empty. That makes an empty failure list alone insufficient as a sign of success, and the documentation has to mention this case. Exceptions still pass straight through, as the description at the top states; a provider that throws ends the listing and does not appear as a failed one. Catching there would be a different behaviour, and nobody using the existing call should get it as a side effect.

The new form lives on the class only. The interface is declared elsewhere, and extending it would probably force every provider to implement something that only makes sense where several answers are merged. Code that holds the object merely as `IVehicleAccessManagement` therefore keeps the short form, which is acceptable for an addition of this size.

A test should use stub providers and pin down four things: a failure followed by OK yields OK, the second provider's entries and exactly one pair; two failures appear in asking order with their own codes; `NotManaged` never appears as a failure; and no matching provider gives `Invalid` with two empty lists. Each case should also run through the short form and compare code and entries, since that equality is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Routes vehicle access management calls to the providers that implement
  * `IVehicleAccessManagement`, in the weight order of the `provider` list. Add, remove and query
  * stop at the first provider whose answer is not `NotManaged`, while listing merges every
- * provider's entries. None of these methods catches exceptions, and with no matching provider each
- * returns `Invalid`.
+ * provider's entries. A second form of the listing also reports which providers failed, because the
+ * returned code alone does not show that. None of these methods catches exceptions, and with no
+ * matching provider each returns `Invalid`.
  */
 using System.Collections.Generic;
 using WELTADOR.Common;
@@ -43,9 +44,31 @@
 
 		public ErrorCode ListAccess(out IList<IVehicleAccessManagementAccess> accessList)
 		{
+			IList<KeyValuePair<IVehicleAccessManagement, ErrorCode>> failedProviders;
+			return ListAccess(out accessList, out failedProviders);
+		}
+
+		/// <summary>
+		/// Lists the accesses of all providers and reports the providers whose entries are missing
+		/// from the list.
+		/// </summary>
+		/// <param name="accessList">The merged entries of all providers that answered `OK`.</param>
+		/// <param name="failedProviders">
+		/// The providers that answered with an error, each with its code, in the order in which they
+		/// were asked. A provider that answers `NotManaged` has nothing to list and is left out.
+		/// </param>
+		/// <returns>
+		/// The code of the last matching provider, or `Invalid` if there is none. In that case
+		/// both lists are empty, so an empty `failedProviders` alone does not mean success.
+		/// </returns>
+		public ErrorCode ListAccess(
+			out IList<IVehicleAccessManagementAccess> accessList,
+			out IList<KeyValuePair<IVehicleAccessManagement, ErrorCode>> failedProviders)
+		{
 			LocalLogger.Enter();
 			ErrorCode erg = ErrorCode.Invalid;
 			accessList = new List<IVehicleAccessManagementAccess>();
+			failedProviders = new List<KeyValuePair<IVehicleAccessManagement, ErrorCode>>();
 
 			foreach (IDataProcurementProvider item in provider)
 			{
@@ -57,7 +80,8 @@
 			        IList<IVehicleAccessManagementAccess> providerAccessList = new List<IVehicleAccessManagementAccess>();
 			        // `erg` holds the last matching provider's code, so one failing provider at
 			        // the end makes the whole call report failure even though earlier entries were
-			        // added.
+			        // added. A failure before the last provider does not show in `erg` at all;
+			        // only `failedProviders` keeps it.
 			        erg = providerItem.ListAccess(out providerAccessList);
 			        if (erg == ErrorCode.OK)
 			        {
@@ -65,6 +89,13 @@
 			            {
 			                accessList.Add(accessElement);
 			            }
+			        }
+			        else if (erg != VehicleAccessManagementErrorCode.NotManaged)
+			        {
+			            // `NotManaged` only means that the provider declines, so no entries are
+			            // missing because of it.
+			            failedProviders.Add(
+			                new KeyValuePair<IVehicleAccessManagement, ErrorCode>(providerItem, erg));
 			        }
 			    }
 			}
